In the DigitalLinkBox settings, an IP address octet such as 300 or 999 is accepted without any sign that it is wrong. After the third digit the cursor even jumps to the next box, so the mistake is easy to miss.

Please show an octet above 255 in a distinct background colour while the group is editable, and keep the cursor in that box so it can be corrected. The colour should go away once the value is valid. Empty boxes must not be marked. Which values are accepted and saved, and the greyed-out look when disabled, should stay as today.

The TextChanged handlers of the DigitalLinkBox octets check which characters are in the box, but never look at the number those characters form. In the first three octets, the only test after the character filters is `Text.Length >= 3`, and it sends focus to the next box. Three digits therefore count as a finished octet whatever their value, and nothing on screen separates a possible octet from an impossible one.

With the present lines, typing 300 into `tbxDigi_IP1` gives a text of length 3, so `tbxDigi_IP2.Focus()` runs and the box keeps its White background. Typing 192 gives exactly the same result. The fourth octet never moves focus, but there too 300 stays in the box with no visible hint.

What I want is feedback at the moment of typing, in two forms. An octet above 255 gets a LightPink background, and the automatic jump is held back for it. The jump is a signal that the octet is complete, so it should not happen for a value that cannot be part of an address. With the new lines, 300 turns the box pink and leaves focus where it is, while 192 stays White and moves on as before.

I considered deleting the last digit, as the handlers already do with an unwanted character, and decided against it. Turning 300 into 30 without notice would replace a visible mistake with a plausible but wrong value. It would also alter an out-of-range value that is already stored as soon as it is loaded into the box. Marking changes neither the text nor what can later be read from the box, so whatever is saved today is still saved.

Colour alone is not enough to think about in the handlers, because `setEnableDigitalLinkBox` also assigns the background of these boxes. It currently uses White for every enabled box. If I only coloured in TextChanged, disabling the group and enabling it again would paint a box holding 300 White, since the text has not changed and no event fires. The enable path therefore has to ask the same question about the current text, and both paths take their colour from one place, `getOctetBackColor`.

The opposite conflict exists while the group is disabled. The boxes are Gray then, and a text assignment from code still raises TextChanged, which must not turn them White or pink. I remember the last value passed to `setEnableDigitalLinkBox` in `_digitalLinkEnabled`, and the handlers touch the colour only when it is true. Reading `Enabled` on the box would be shorter, but that property also reports false when a parent control is disabled. The box could then be skipped and stay unmarked after the parent is enabled again.

The position of the check inside the handlers matters. Assigning `Text` within a handler raises the event again for the shortened text before the outer call continues. I put the check just before the three-digit test, which every text made only of digits reaches. If a letter is typed after 12, the nested call sees 12 and paints White, and the outer call then evaluates the same 12 again with the same result. A lone dot is marked for an instant, but it is then removed, and the nested call for the empty text restores White.

The fourth octet has no three-digit test, so its check goes at the end, after the dot has been dropped. Its return value is not needed there, because that box does not advance.

For the range test itself, an empty box counts as in range: it means not entered yet, and marking it would colour a fresh form. The limit is inclusive, so 255 is accepted and advances, while 256 is marked and does not. `int.TryParse` returns false for a digit string too long for an int, so such a text is marked rather than raising an exception. Leading zeros do no harm, since 010 parses to 10.

Holding the focus does not trap the user, because only the automatic jump is suppressed and Tab and the mouse work as usual. If 256 is corrected by deleting the 6, the text 25 is in range and the box turns White at once. Typing a 5 then gives 255, which moves on to the next box. Values filled in from code follow the same rule, so a stored 300 no longer pulls focus to the following octet, which seems right to me.

I limit this to the DigitalLinkBox octets. The camera octets have similar handlers, but their group is probably never editable in practice, so a mark there would hardly be seen; that still has to be checked before anyone extends it. The comment in `tbxDigi_IP1_TextChanged` that claims the same steps as the camera handler has to be narrowed to the filtering, and the file header and the comment on enabled boxes being White need the same care. `FrmPropertyProj` creates the view with its parameterless constructor and holds it in a private field, and neither of those is affected, because everything I add is private.

A test should pin down the boundary in the first three octets: 255 is White and moves focus, 256 is LightPink and does not. It should check that an empty box stays White, and that the fourth octet is marked although it never advances. The state change deserves its own case: enter 300, disable the group and expect Gray, enable it again and expect LightPink without touching the text. Finally, the text of a marked box should still read 300, which confirms that the feature only informs and never rewrites the input.

@@ -5,7 +5,8 @@
  * on the data-control singleton. GetAroundDeviceInfo writes the fields back into the same stored
  * object and returns it, so the caller's own instance is changed. Every octet box filters its text
  * on each change, dropping characters other than digits and moving focus onward after a dot or
- * three characters.
+ * three characters. A DigitalLinkBox octet above 255 keeps the focus instead, and is marked with
+ * a background colour while that group is enabled.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 		/// as it is.
 		/// </summary>
 		private ClsBRIRORENDataControl	_dataControl;
+		/// <summary>
+		/// Last value given to setEnableDigitalLinkBox. While it is false, text changes leave the
+		/// background colour of the DigitalLinkBox octets alone.
+		/// </summary>
+		private bool	_digitalLinkEnabled = false;
+		/// <summary> IPアドレスの各オクテットの最大値. </summary>
+		private const int	OCTET_MAX = 255;
 
 		#region パブリックメソッド
 
@@ -303,18 +311,20 @@
 		/// <param name="enable">true：表示状態;false：グレーアウト状態.</param>
 		private void setEnableDigitalLinkBox( bool enable ) {
 			// Enables or disables the six DigitalLinkBox input boxes and recolours their labels.
-			// When disabled, the boxes and every label turn Gray; when enabled, boxes are White
-			// and labels White.
+			// When disabled, the boxes and every label turn Gray; when enabled, boxes and labels
+			// are White, except that an octet box holding an out-of-range value is marked again
+			// here, because its text does not change and no TextChanged is raised.
+			_digitalLinkEnabled			= enable;
 			tbxDigi_IP1.Enabled			= enable;
 			tbxDigi_IP2.Enabled			= enable;
 			tbxDigi_IP3.Enabled			= enable;
 			tbxDigi_IP4.Enabled			= enable;
 			tbxDigi_UserName.Enabled	= enable;
 			tbxDigi_Password.Enabled	= enable;
-			tbxDigi_IP1.BackColor		= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
-			tbxDigi_IP2.BackColor		= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
-			tbxDigi_IP3.BackColor		= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
-			tbxDigi_IP4.BackColor		= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
+			tbxDigi_IP1.BackColor		= enable ? getOctetBackColor( tbxDigi_IP1.Text ) : System.Drawing.Color.Gray;
+			tbxDigi_IP2.BackColor		= enable ? getOctetBackColor( tbxDigi_IP2.Text ) : System.Drawing.Color.Gray;
+			tbxDigi_IP3.BackColor		= enable ? getOctetBackColor( tbxDigi_IP3.Text ) : System.Drawing.Color.Gray;
+			tbxDigi_IP4.BackColor		= enable ? getOctetBackColor( tbxDigi_IP4.Text ) : System.Drawing.Color.Gray;
 			tbxDigi_UserName.BackColor	= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
 			tbxDigi_Password.BackColor	= enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
 			lblDigi_IPAddress.ForeColor = enable ? System.Drawing.Color.White : System.Drawing.Color.Gray;
@@ -521,8 +531,8 @@
 			if ( tbxDigi_IP1.Text != "" && NumericCheck( tbxDigi_IP1.Text ) == false ) {
 				//末尾の文字を消す
 				int mojisu = tbxDigi_IP1.Text.Length;
-				// Same steps as tbxCam_IP1_TextChanged, applied to the DigitalLinkBox octets and
-				// advancing to tbxDigi_IP2.
+				// Same filtering as tbxCam_IP1_TextChanged, applied to the DigitalLinkBox octets
+				// and advancing to tbxDigi_IP2. The range check below exists only for these octets.
 				string str = tbxDigi_IP1.Text.Substring( 0, mojisu - 1 );
 				tbxDigi_IP1.Text = str;
 			}
@@ -535,8 +545,11 @@
 				tbxDigi_IP2.Focus();
 				return;
 			}
-			//入力文字数が３桁の場合は、次の入力フィールドにフォーカス。
-			if ( tbxDigi_IP1.Text.Length >= 3 ) {
+			//範囲外の値には色を付ける
+			bool inRange = markDigitalLinkOctet( tbxDigi_IP1 );
+			//入力文字数が３桁かつ範囲内の場合は、次の入力フィールドにフォーカス。
+			// An octet above 255 keeps the focus, so that it can be corrected in place.
+			if ( tbxDigi_IP1.Text.Length >= 3 && inRange ) {
 				tbxDigi_IP2.Focus();
 				return;
 			}
@@ -570,8 +583,10 @@
 				tbxDigi_IP3.Focus();
 				return;
 			}
-			//入力文字数が３桁の場合は、次の入力フィールドにフォーカス。
-			if ( tbxDigi_IP2.Text.Length >= 3 ) {
+			//範囲外の値には色を付ける
+			bool inRange = markDigitalLinkOctet( tbxDigi_IP2 );
+			//入力文字数が３桁かつ範囲内の場合は、次の入力フィールドにフォーカス。
+			if ( tbxDigi_IP2.Text.Length >= 3 && inRange ) {
 				tbxDigi_IP3.Focus();
 				return;
 			}
@@ -605,8 +620,10 @@
 				tbxDigi_IP4.Focus();
 				return;
 			}
-			//入力文字数が３桁の場合は、次の入力フィールドにフォーカス。
-			if ( tbxDigi_IP3.Text.Length >= 3 ) {
+			//範囲外の値には色を付ける
+			bool inRange = markDigitalLinkOctet( tbxDigi_IP3 );
+			//入力文字数が３桁かつ範囲内の場合は、次の入力フィールドにフォーカス。
+			if ( tbxDigi_IP3.Text.Length >= 3 && inRange ) {
 				tbxDigi_IP4.Focus();
 				return;
 			}
@@ -639,6 +656,34 @@
 				string str = tbxDigi_IP4.Text.Substring( 0, mojisu - 1 );
 				tbxDigi_IP4.Text = str;
 			}
+			//範囲外の値には色を付ける
+			markDigitalLinkOctet( tbxDigi_IP4 );
+		}
+
+		/// <summary> DigitalLinkBoxのオクテットが範囲外の場合、背景色で知らせる. </summary>
+		/// <param name="tbxOctet">対象の入力欄.</param>
+		/// <returns>true：範囲内または未入力;false：範囲外.</returns>
+		private bool markDigitalLinkOctet( System.Windows.Forms.Control tbxOctet ) {
+			// While the group is disabled, the Gray set by setEnableDigitalLinkBox must stay.
+			if ( _digitalLinkEnabled ) {
+				tbxOctet.BackColor = getOctetBackColor( tbxOctet.Text );
+			}
+			return isOctetInRange( tbxOctet.Text );
+		}
+
+		/// <summary> 入力可能なオクテットの背景色を取得する. </summary>
+		private System.Drawing.Color getOctetBackColor( string octet ) {
+			return isOctetInRange( octet ) ? System.Drawing.Color.White : System.Drawing.Color.LightPink;
+		}
+
+		/// <summary> オクテットが範囲内かどうかチェックする. </summary>
+		private bool isOctetInRange( string octet ) {
+			// An empty box is not entered yet, so it is not treated as an error.
+			if ( octet.Length == 0 ) { return true; }
+
+			// TryParse also returns false for digits that do not fit into an int.
+			int value;
+			return int.TryParse( octet, out value ) && value <= OCTET_MAX;
 		}
 
 		/// <summary> 入力文字が数値かどうかチェックする. </summary>
